When several arguments of LantarioThreePointEstimateProb are wrong, the cell names only the first. Someone with a bad minimum, mode and P has to fix one, recalculate, read the next message and start again. The text result should name every invalid argument among x, minimum, mode, X, P and Cumulative at once, in argument order, so the formula can be repaired in one pass. A single invalid argument must give exactly today's text, and a longer message should still begin with today's text. Errors from the bound settings should appear as they do now, once the other arguments are valid.

Evaluate checks its arguments one after another and returns at the first that fails. Each check carries its own return with a complete sentence, such as "Error: minimum is not valid" or "Error: mode is not valid". Whatever stands after the failing check is never looked at, so the function cannot know that more is wrong, let alone say so. The file's header describes this openly: it stops at the first invalid argument.

That is awkward for a function with this many inputs. It takes a range, four numbers and an optional Cumulative before the bounds even start, and a formula pointed at the wrong row or column tends to break several of them together. The cell is the only place where the user sees what went wrong, so each hidden problem costs another round of correcting and recalculating.

The cause is purely the control flow. None of these checks depends on the result of an earlier one: each reads its own entry of parameters and writes its own local. The x check fills x and x_count, the number checks fill dminimum, dmode, dX and dP, and the last fills bCumulative. Nothing prevents all six from running before an answer is given, so I can collect failures and report once.

I collect the names in a List<string> called invalidArguments and build the text at the end. The alternative closest to the present code is to append to a string in each check, but then every check has to know whether it is the first to fail in order to place the prefix and separator. A list of names leaves that to one method, and the order of the checks gives the order in the message without any sorting.

The wording needs some care, because sheets or other code may compare against the current texts. With one name in the list the result has to be identical to today's sentence. With more, I want the message to start with the sentence the user gets today, so further problems follow after a semicolon as sentences of their own. A form like "minimum, mode are not valid" reads a little more smoothly, but it changes the beginning of the text and would break a test on how it starts.

Joining gives this almost for free. The separator passed to string.Join is the suffix " is not valid" followed by "; ", and the suffix is added once more at the end. One name therefore produces prefix, name and suffix, and two names produce two full sentences behind one "Error: ". There is no special case for a single failure, which means there is no branch in which the old text could drift from the new one.

Take a formula where minimum and mode hold values that Utils.coerce_to_double refuses and everything else is fine. At present the minimum check returns, and the cell shows "Error: minimum is not valid"; mode only comes up after minimum is repaired. With the new lines both names land in the list and the cell shows "Error: minimum is not valid; mode is not valid". Once both are repaired the calculation goes ahead without a stop in between.

Now take a formula where only P is refused. At present the first checks pass and the P check returns "Error: P is not valid". With the new lines the list holds the single entry P, and the joined text is again "Error: P is not valid", character for character. The same holds for x, minimum, mode, X and Cumulative when each fails alone, since the names I pass are the words in the present texts.

The names x and X differ only in case, and both can now occur in one message: "Error: x is not valid; X is not valid". I considered adding positions to tell them apart, but that would alter the single-argument texts or make the two forms inconsistent. The names match what the present messages use, and x always comes first because it is checked first, so I leave them alone.

The bound settings are different. They come from CDistrExtendedParams, whose constructor receives the whole parameter list, and a failure there is returned through extParams.Error, a text this function does not compose. I do not want to splice it into my own sentence. It is also safer to keep building that object only when everything before it is valid, which is the situation it is created in today. So the collected report is returned first, and the bounds are examined only after it.

This means a formula with a bad mode and bad bounds still needs two rounds: the first names mode, the second gives the bound error. That is no worse than now, and it keeps the bound text untouched. It does require the bounds block to move out from under the Cumulative block. The condition parameters.Count > BaseParametersCount + 1 already implies the outer one, so the nesting carries no meaning that gets lost, and five or six arguments still never reach it.

Letting the checks run on has one consequence to watch. After a failed x check, x and x_count hold whatever InitSingleDimArray leaves in them, and a refused number may leave its local at 0. None of those values may reach the calculation. The test on invalidArguments.Count sits directly after the Cumulative check and ahead of both the bounds and the building of pCumulative, so a failed argument always ends the evaluation there.

The four number checks share one shape, so they go through a small method that calls Utils.coerce_to_double with the same ref local and records the name on failure. The x and Cumulative checks use different helpers and occur once each, so they stay inline. Two comments become wrong and need mending: the header's statement about stopping at the first invalid argument, and the note at the minimum check saying that minimum is the one reported when others are also invalid.

A test should pin each of the six arguments failing alone against its present text, then a pair such as minimum and mode, then all six together to fix the order and the separator. It should also cover a bad Cumulative with seven arguments, where the Cumulative text has to win over any bound error, and bad bounds with valid arguments, where the text must be the one from extParams.Error. A fully valid call with five arguments confirms that Cumulative still defaults to false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native three-point-estimate probability routine as a spreadsheet function that takes a
- * range x, four required numbers and up to three optional arguments. Evaluate checks the arguments
- * in order and stops at the first invalid one. It then builds the optional cumulative flag and
- * bound or shift settings and calls the imported core routine. A zero result from that call means
- * the message in the static error buffer is returned instead of rc.
+ * range x, four required numbers and up to three optional arguments. Evaluate checks x, the four
+ * numbers and the optional cumulative flag in order and names every invalid one in a single text
+ * result. Only when they are all valid does it build the bound or shift settings and call the
+ * imported core routine. A zero result from that call means the message in the static error buffer
+ * is returned instead of rc.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -26,6 +27,16 @@
 		public static extern byte LantarioThreePointEstimateProb_Core(out double rc, double[] x, int x_count, double minimum, double mode, double X, double P, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
 
 		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+		/// <summary>
+		/// Pieces of the text result for invalid arguments. One invalid argument gives
+		/// "Error: mode is not valid", and each further one adds a sentence such as
+		/// "; P is not valid".
+		/// </summary>
+		const string InvalidArgumentPrefix = "Error: ";
+		const string InvalidArgumentSuffix = " is not valid";
+		const string InvalidArgumentSeparator = "; ";
+
 		/// <summary>
 		/// The required arguments are x, minimum, mode, X and P. Index 5 is Cumulative, and indexes
 		/// 6 and 7 go to CDistrExtendedParams.
@@ -72,48 +83,57 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Checks x, the four required numbers and Cumulative before reporting, so that a single
+		/// text result names every one of them that is invalid, in argument order. The bound
+		/// settings are looked at only after that, and a problem with them comes back with the
+		/// text that CDistrExtendedParams gives.
+		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			CDistrExtendedParams extParams = null;  
+			// Names of the arguments that fail their check. The checks run in argument order, so
+			// the names are in that order too.
+			List<string> invalidArguments = new List<string>();
 // Check array arg
 			if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
-			{
-				return "Error: x is not valid";
-			}
+				invalidArguments.Add("x");
 	// Check numeric args for (*pminimum)
 			double dminimum = 0d;
-			// Since the checks run in order, an invalid minimum is reported even if mode, X or P
-			// are also invalid.
-			if (!Utils.coerce_to_double(parameters[1], ref dminimum))
-				return "Error: minimum is not valid";
+			// An invalid minimum does not end the checks: mode, X and P are still examined, and
+			// any that are also invalid are named after it.
+			CheckNumber(parameters[1], "minimum", ref dminimum, invalidArguments);
 	// Check numeric args for (*pmode)
 			double dmode = 0d;
-			if (!Utils.coerce_to_double(parameters[2], ref dmode))
-				return "Error: mode is not valid";
+			CheckNumber(parameters[2], "mode", ref dmode, invalidArguments);
 	// Check numeric args for (*pX)
 			double dX = 0d;
-			if (!Utils.coerce_to_double(parameters[3], ref dX))
-				return "Error: X is not valid";
+			CheckNumber(parameters[3], "X", ref dX, invalidArguments);
 	// Check numeric args for (*pP)
 			double dP = 0d;
-			if (!Utils.coerce_to_double(parameters[4], ref dP))
-				return "Error: P is not valid";
+			CheckNumber(parameters[4], "P", ref dP, invalidArguments);
 	// Check logical args for (int *pCumulative)
 			bool bCumulative = false;
 			// With 5 arguments, Cumulative stays false and no extended settings exist. With 6,
 			// only Cumulative is read. With 7 or 8, the bound settings are also built starting at
-			// offset 5.
+			// offset 5, provided that every argument checked so far is valid.
 			if (parameters.Count > BaseParametersCount)
 			{
 				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-					return "Error: Cumulative is not valid";
+					invalidArguments.Add("Cumulative");
+			}
+
+			// The values read for invalid arguments must not be used, so the evaluation ends here
+			// if there are any.
+			if (invalidArguments.Count > 0)
+				return InvalidArgumentsError(invalidArguments);
+
 	// Check optional TruncateDistrib args for: (int* pUseShift)
-				if (parameters.Count > BaseParametersCount + 1)
-				{
-					extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-					if (!extParams.ReflectDistribBounds())
-					    return extParams.Error;
-				}
+			if (parameters.Count > BaseParametersCount + 1)
+			{
+				extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+				if (!extParams.ReflectDistribBounds())
+				    return extParams.Error;
 			}
 
 			// This is a one-element array because the native routine reads Cumulative through a
@@ -142,6 +162,27 @@
 				return rc;
 		}
 
+		/// <summary>
+		/// Reads one required number into value. If the parameter cannot be read as a number, its
+		/// name is added to invalidArguments and value must not be used.
+		/// </summary>
+		static void CheckNumber(ParameterValue parameter, string name, ref double value, List<string> invalidArguments)
+		{
+			if (!Utils.coerce_to_double(parameter, ref value))
+				invalidArguments.Add(name);
+		}
+
+		/// <summary>
+		/// Builds the text result for one or more invalid arguments. The text always starts with
+		/// the complete sentence for the first of them.
+		/// </summary>
+		static string InvalidArgumentsError(List<string> invalidArguments)
+		{
+			// The suffix is part of the joining text, so each name gets its own "is not valid".
+			string sentences = string.Join(InvalidArgumentSuffix + InvalidArgumentSeparator, invalidArguments);
+			return InvalidArgumentPrefix + sentences + InvalidArgumentSuffix;
+		}
+
 		string IFunction.GetName(CultureInfo culture)
 		{
 			return functionName;
